When a module fails to parse, the debug output says only "Excepcion parseando el equipo." and the exception message. It does not say whether the failure happened in the configuration section, in one of the following sections, or while sorting. Several problems leave no trace at all:
- a section dropped because its reader returned nothing
- a stream that ends without its closing line
- a first line that is not the section opener, or a section number other than 0
- a module name that maps to no known type
- an address with the wrong shape

Each of these should leave a clear debug-output message, without changing what Parse returns.

Parse wraps all of its work in one try block. The catch writes two lines to the debug output and returns null. The only context a developer gets is the fixed text "Excepcion parseando el equipo." plus e.Message. For an IndexOutOfRangeException from the address split, or a FormatException from Convert.ToByte, that message does not say which part of the stream was being read. The same is true when ReadSection or the sorting fails. The caller only ever sees null, so the debug output is the only place that can explain a failure.

Worse, several outcomes that change the result are silent today.

In the section loop, a null from SectionBase.ReadSection is simply not added. The module comes back with fewer sections and nothing says so. Later callers such as the tab code call GetSection(3).GetParameter(6) directly, so a missing section probably shows up far from its cause.

The loop also breaks on EndOfStream whether or not the last line was "</m>". A truncated stream therefore looks exactly like a complete one.

LoadConfiguration has quiet exits of its own. If the first line is not "<s>", or the section number is not 0, it returns having consumed lines and leaves Cfg untouched. A non-integer section number throws, but the text that failed to parse is lost.

Finally, GetModuleType maps any unlisted name to Unknown with no hint of the name that failed.

I want every one of these cases to produce a message. Nothing Parse returns, throws internally, or consumes from the stream may change.

The file already writes diagnostics with System.Diagnostics.Debug.WriteLine, and its existing texts are in Spanish. I stay with that channel and language rather than bring in a logging library the project does not use.

To keep the messages uniform, I add one private static helper, LogDebug. It formats its arguments and writes them with a fixed "ModuleBase: " prefix. I mark it with the Conditional("DEBUG") attribute. Debug.WriteLine is itself conditional, and without the attribute the String.Format calls would still run in release builds for nothing. With it, the whole call, including argument evaluation, disappears outside debug builds, matching what the existing two lines already do. The helper is private, so no caller's view of the class changes.

For the catch to say where a failure happened, it needs state that lives outside the try block. I declare three locals before the try:
- stage, a short description of the current step
- sectionsRead
- sectionsDropped

stage moves through these values:
- "inicio"
- "configuracion (seccion 0)" just before LoadConfiguration, set only when readSection0 is true
- "apertura de secciones" after it
- "seccion N" at the top of each loop iteration, where N is the one-based position in the stream
- "ordenacion de secciones y parametros" before the sorting

The catch keeps its two existing lines word for word. After them it writes:
- the stage
- the readSection0 flag
- both counters
- the full exception type name
- the stack trace

A sort failure then reads differently from a section-reader failure, and the exception type distinguishes a bad address byte from an index error. Tracking a line number would be nicer, but ByteStreamReader is only used here through ReadLine and EndOfStream. I do not want to assume it exposes a position, so the section ordinal is the finest grain I can offer.

In the loop, the single-line if around Sections.Add becomes a braced if/else. The if branch counts a kept section. The else branch counts a dropped one and logs its position, for example "Seccion en posicion 2 descartada". A dropped section has no Number to report, so the position is the only identifier available.

At the EndOfStream break, I log only when msg is not "</m>". By then a "</m>@" has already been rewritten to "</m>", so both valid closings stay quiet. I update the comment above ReadSection, since it should now say that drops are reported.

Just before return equipo, I write a one-line summary: module name, module type, and the kept and dropped counts. If a name was read but the type is Unknown, I add a separate warning quoting the name. That catches case or spacing differences, which GetModuleType treats as unknown. I guard on ModuleName being non-null. When configuration was skipped, or LoadConfiguration left Cfg as the instance started, the name is probably null, and calling that "unrecognised" would mislead. Clone assigns Cfg members on a fresh instance without creating Cfg, so ModuleCfg is probably a value type and reading equipo.Cfg here is safe. Either way, the summary only reads values that earlier lines already assign through.

In LoadConfiguration I add three checks.

First, before the test for "<s>", a separate condition logs the line actually read when it is something else. I leave the existing if untouched rather than hunt for its distant closing brace to add an else.

Second, around the TryParse failure, the throw goes into a block that first logs the offending text. The same exception with the same text is thrown, so Parse still returns null exactly as before.

Third, right after the section name is read, I log when the number is not 0. The log includes the number and the name, which are otherwise discarded.

In the address layout, after line2.Split('.'), I log when the result does not have exactly two parts. With one part, the next line's addr[1] throws as it does now, but the raw address text reaches the output first. With three parts, such as "3.12.5", the code keeps using addr[0] and addr[1] exactly as today. The message just flags the unexpected shape. I deliberately do not add range checks or TryParse here. That would change which inputs yield null, and this task is only about visibility.

Two examples show the difference. First, a stream of three sections where ReadSection returns null for the second, ending in "</m>":
- Today: Parse returns a module with two sections and writes nothing.
- After the change: the same module, plus "ModuleBase: Seccion en posicion 2 descartada: ReadSection ha devuelto null." and the summary line with 2 kept and 1 dropped.

Second, a configuration whose address line is "ADDRESS: 312":
- After Remove(0, 9), the address text is "312" and Split gives one part.
- Today: the output shows the generic text and the index-out-of-range message.
- After the change: it first shows "Direccion de modulo con formato inesperado: '312' (1 partes)." Then the catch adds stage "configuracion (seccion 0)" and System.IndexOutOfRangeException. Parse still returns null.

Edge cases I have checked:
- A null msg at end of stream formats as empty inside the quotes, because String.Format accepts null arguments.
- A null msg before "<s>" is compared with != and logged the same way.
- No new code path can throw inside the try, so no previously successful parse can turn into null.
- The existing comments stay accurate: section names are still not stored, and the catch still passes nothing back to the caller.

A test should pin down that Parse returns the same sections in the same order for a stream with a dropped section and for one missing "</m>". It should also confirm that a bad section number and a dotless address still produce null. With a debug trace listener attached, the test can assert that each case emits its specific "ModuleBase:" message and that a clean stream emits only the summary.

@@ -51,6 +51,12 @@
             // Any exception raised while reading is caught below, including the one
             // LoadConfiguration throws for a non-numeric section number. Callers therefore get
             // null instead of an exception and must check for it.
+            // The progress markers live outside the try block so the catch can report how far
+            // the parse got before it failed.
+            string stage = "inicio";
+            int sectionsRead = 0;
+            int sectionsDropped = 0;
+
             try
             {
                 ModuleBase equipo = new ModuleBase();
@@ -59,8 +65,11 @@
                 // value the new instance starts with.
                 if (readSection0)
                 {
+                    stage = "configuracion (seccion 0)";
                     LoadConfiguration(stream2Parse, equipo);
                 }
+
+                stage = "apertura de secciones";
 
                 if (!stream2Parse.EndOfStream)
                 {
@@ -78,11 +87,21 @@
                     while (msg != "</m>")      //close table 
                     {
                         // Sections for which ReadSection returns null are dropped, so Sections can
-                        // hold fewer entries than the stream contained.
+                        // hold fewer entries than the stream contained. Each drop is written to the
+                        // debug output with its position among the sections read so far.
+                        stage = "seccion " + (sectionsRead + sectionsDropped + 1);
                         seccion = SectionBase.ReadSection(stream2Parse);
 
                         if (seccion != null)
+                        {
                             equipo.Sections.Add(seccion);
+                            sectionsRead++;
+                        }
+                        else
+                        {
+                            sectionsDropped++;
+                            LogDebug("Seccion en posicion {0} descartada: ReadSection ha devuelto null.", sectionsRead + sectionsDropped);
+                        }
 
                         msg = stream2Parse.ReadLine();
                         // A "</m>@" line is treated exactly like "</m>", so either form ends the
@@ -95,10 +114,17 @@
                         {
                             // Leaving here at end of stream, even without a closing "</m>", keeps
                             // the sections read so far, and the sorting below still runs on them.
+                            // A missing closing line is reported so a truncated stream can be told
+                            // apart from a complete one.
+                            if (msg != "</m>")
+                                LogDebug("Fin de stream sin \"</m>\" tras {0} secciones; ultima linea leida: '{1}'.", sectionsRead + sectionsDropped, msg);
+
                             break;
                         }
                     }
                 }
+
+                stage = "ordenacion de secciones y parametros";
 
                 // Update module values
                 foreach (SectionBase seccion in equipo.Sections)
@@ -122,6 +148,14 @@
                 // Ordena por numero de seccion
                 equipo.Sections.Sort(SortSectionsByNumber);
 
+                // Summary of what was kept, plus a warning when a module name was read but
+                // GetModuleType did not recognise it.
+                LogDebug("Modulo '{0}' ({1}) parseado: {2} secciones leidas, {3} descartadas.",
+                    equipo.Cfg.ModuleName, equipo.Cfg.ModuleType, sectionsRead, sectionsDropped);
+
+                if (equipo.Cfg.ModuleName != null && equipo.Cfg.ModuleType == ModuleTypes.Unknown)
+                    LogDebug("Nombre de modulo no reconocido: '{0}'.", equipo.Cfg.ModuleName);
+
                 // The returned module has its sections in ascending Number order, so GetSection
                 // finds the first of any duplicate numbers in that order.
                 return equipo;
@@ -129,9 +163,13 @@
             catch (Exception e)
             {
                 // The exception is only written to the debug output; the message text is not
-                // passed back to the caller.
+                // passed back to the caller. The stage and counters tell where the parse stopped.
                 System.Diagnostics.Debug.WriteLine("Excepcion parseando el equipo.");
                 System.Diagnostics.Debug.WriteLine(e.Message);
+                LogDebug("Fallo durante '{0}' (readSection0={1}) tras {2} secciones leidas y {3} descartadas.",
+                    stage, readSection0, sectionsRead, sectionsDropped);
+                LogDebug("Tipo de excepcion: {0}", e.GetType().FullName);
+                System.Diagnostics.Debug.WriteLine(e.StackTrace);
                 return null;
             }
         }
@@ -150,6 +188,16 @@
 		    return s1.Number.CompareTo(s2.Number);
 		}
 
+		// Escribe un mensaje de diagnostico del parseo en la salida de depuracion
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDebug(string format, params object[] args)
+		{
+		    // Every message carries the same prefix so parse diagnostics can be filtered out of
+		    // the rest of the debug output. Like Debug.WriteLine, the call is dropped entirely
+		    // outside debug builds, formatting included.
+		    System.Diagnostics.Debug.WriteLine("ModuleBase: " + String.Format(format, args));
+		}
+
         // Carga los datos del modulo.
 		private static void LoadConfiguration(Classes.ByteStreamReader stream2Parse, ModuleBase equipo)
 		{
@@ -160,6 +208,10 @@
 		    {
 		        string msg = stream2Parse.ReadLine();
 
+		        // A first line other than "<s>" leaves Cfg unchanged; say what was found instead.
+		        if (msg != "<s>")
+		            LogDebug("Configuracion no leida: se esperaba \"<s>\" y se ha leido '{0}'.", msg);
+
 		        if (msg == "<s>") //open table <s>
 		        {
 		            // Lee el numero de seccion (debe ser 0)
@@ -170,14 +222,20 @@
 		                int section;
 
 		                // A section number that is not an integer throws, and Parse turns that
-		                // into a null result.
+		                // into a null result. The offending text is logged before throwing.
 		                if (!Int32.TryParse(msg, out section))
+		                {
+		                    LogDebug("Numero de seccion de configuracion no valido: '{0}'.", msg);
 		                    throw new Exception("Parameter de CFG de ModuleBase invalido");
+		                }
 
 		                // Lee el nombre de la seccion
 		                if (!stream2Parse.EndOfStream)
 		                {
 		                    string sectionName = stream2Parse.ReadLine();
+
+		                    if (section != 0)
+		                        LogDebug("Seccion de configuracion ignorada: numero {0} ('{1}') en lugar de 0.", section, sectionName);
 		                    
                             // The section name is read to advance the stream but is not stored.
                             // Only section 0 goes on to fill Cfg.
@@ -270,6 +328,11 @@
                                                 // not a number from 0 to 255, or a missing dot,
                                                 // throws, and Parse then returns null.
                                                 string[] addr = line2.Split('.');
+
+                                                // Only the first two parts are used; any other count
+                                                // is reported with the raw text before conversion.
+                                                if (addr.Length != 2)
+                                                    LogDebug("Direccion de modulo con formato inesperado: '{0}' ({1} partes).", line2, addr.Length);
                                                 equipo.Cfg.PositionNumber = Convert.ToByte(addr[1]);
                                                 equipo.Cfg.FrameNumber = Convert.ToByte(addr[0]);
                                             }
